The team window lists every hired hero purely in library order, so the heroes who are in the team sit scattered among the rest and the player has to scroll to find them all. When the window opens, the current team should come first as its own group, with the other heroes below it. Order within each group stays as today, and heroes must not jump around while the player is changing the team.

The list today is built from the heroes that are not fake and have a level above 0, sorted by LibItem.Sorting alone, and all cells go into one three-column grid. Team membership plays no part in the position. A window whose purpose is the team therefore makes the player search for it, and the more heroes are hired, the further apart the members can lie.

Take four hired heroes with Sorting 1, 2, 3 and 4, where 2 and 4 are in the team. Today the first row holds 1, 2, 3 and the second holds 4. With the new lines the first grid holds 2, 4 and a second grid below it holds 1, 3. With seven heroes and only 5 and 7 in the team, the members currently sit in the second and third rows; afterwards they open the list, and 1, 2, 3, 4, 6 follow in their own grid.

The smallest answer would be to sort by membership first and keep the single grid. But then, in the first example, hero 1 would land right next to hero 4 in the same row, and nothing in the layout would tell where the team ends. I prefer one grid per group, stacked in a vertical container inside the scroll box, so the rest always starts on a fresh row. The grid keeps its sizes and spacing and moves into a small helper that both groups share. Grouping after the sort does the split: GroupBy keeps the source order inside each group, so the Sorting order survives, and ordering the groups by their key in descending order puts true, the team, first.

Grouping also settles the edge cases. With nobody in the team, or with everybody in it, only one group exists, so no empty grid leaves a blank band above or below. With no hired hero at all there are no grids and the area stays empty. The split is read once, together with the list. Following IsInTeam live would pull a cell away from under the finger as its button is tapped, so a hero added or removed stays put until the content is built again. MWindow.Team pushes a new TeamWindow each time, so opening the team that way probably shows the fresh split. The comment on the list should state this, and the header comment has to stop describing a single grid.

IsInTeam is read with Get, as Level.NumValue already is; it is probably the same kind of property, which the build will confirm. A test should pin down that members precede the others, that Sorting holds inside both groups, that fake and level 0 heroes stay out even when they are in the team, and that a one-sided split gives exactly one grid. How the stacked grids scroll is worth a look in the running window, since the scroll box now holds a container sized to its content instead of the grid itself.

@@ -1,8 +1,10 @@
 /*
- * Lists the heroes that are not fake and have a level above 0, in a three-column grid inside a
- * scroll box, ordered by the library's Sorting value. Each cell's portrait opens a HeroWindow. Its
- * button toggles team membership, and the button's title follows IsInTeam.
+ * Lists the heroes that are not fake and have a level above 0, in three-column grids inside a
+ * scroll box: first those in the team, then the rest, each group ordered by the library's Sorting
+ * value. Each cell's portrait opens a HeroWindow. Its button toggles team membership, and the
+ * button's title follows IsInTeam.
  */
+using System.Collections.Generic;
 using System.Linq;
 using state;
 using state.assetkey;
@@ -43,19 +45,31 @@
         protected override IObj WindowContent()
         {
             // The list is taken once when the content is built. A hero at level 0 stays out until
-            // the content is built again, even if it levels up meanwhile.
-            var heroes = GameState.ListAll<SHero>()
+            // the content is built again, even if it levels up meanwhile. The split into team and
+            // rest is taken at the same moment, so a cell does not move when its button is used.
+            var grids = GameState.ListAll<SHero>()
                 .Where(h => !h.IsFake && h.Level.NumValue.Get() > 0)
                 .OrderBy(h => h.LibItem.Sorting)
-                .ToList();
+                .GroupBy(h => h.IsInTeam.Get())
+                .OrderByDescending(g => g.Key)
+                .Select(HeroGrid)
+                .ToArray();
             return X.VDiv(U.Parent, U.Parent, 12, 12, 12, 12)[
                 Area.Light(U.Parent, U.Parent)[
                     X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
-                        X.GridDiv(U.Parent, U.Content, 3, 140, 236, 6, 6, 0, 0, 12, 12, Anchor.MiddleTop)[
-                            heroes.Select(HeroCell).ToArray()
+                        X.VDiv(U.Parent, U.Content, 0, 0, 0, 0, 12)[
+                            grids
                         ]
                     ]
                 ]
+            ];
+        }
+
+        private static IObj HeroGrid(IEnumerable<SHero> heroes)
+        {
+            // One grid per group, so the heroes outside the team always start on a new row.
+            return X.GridDiv(U.Parent, U.Content, 3, 140, 236, 6, 6, 0, 0, 12, 12, Anchor.MiddleTop)[
+                heroes.Select(HeroCell).ToArray()
             ];
         }
 
